Loading a barter demand row from a dictionary into an object that already holds a row can fail partway, for example on a cell that is not a string. The object then mixes values from two rows. A failed update date can likewise leave its text and its parsed date disagreeing. A failed load should leave the previous row fully intact, with the same exceptions as today.

The dictionary overload of Parse writes each property as soon as its cell is converted. Every cell goes through a cast to string, and the comment above says that any other boxed type makes that cast throw. When it throws, whatever was assigned before stays assigned. Take an object holding Id 7, BarterMaterialId 1 and Type 1, and give it a row with id "12", barter_material_id "3" and type as a boxed long 2. Today the caller gets an InvalidCastException, and the object is left with Id 12, BarterMaterialId 3 and the old Type 1, a row that never existed in the table.

The UpdateDate setter has a smaller form of the same fault. It stores the new string first and parses it second. If ToDateTime throws on malformed text, which is probable but still has to be checked, updateDate_ already holds the bad text while parsed_updateDate_ holds the date of the former value. Worse, assigning that same text again finds it equal to the stored string, skips the parse and succeeds silently, so GetParsedUpdateDate goes on returning a date that belongs to another string.

I want both to follow one rule: do everything that can fail, then store. In the setter that means parsing into a local before touching either field. In Parse it means reading all eight cells into locals, in the same order as now, so a row with several bad cells still raises the exception for the same one. UpdateDate then has to be stored first, because its setter is the only assignment left that does real work. If it throws, no other property has changed; once it returns, the remaining ones are plain stores. With the example row above, the new code throws the same InvalidCastException and the object still reads 7, 1 and 1.

I considered catching the exception and restoring the old values, but that needs a copy of all the fields and more code than simply ordering the work. Accepting non-string cells through a looser conversion would hide the example, yet it changes what the method accepts and does nothing for text that cannot be converted. I leave the overload that takes a BarterDemand alone, since the string cast that certainly fails belongs to the dictionary path. The comment at the top says both overloads assign UpdateDate last, which stops being true, so it needs rewording.

Elsewhere in the program these objects are handed to callbacks in lists, and good rows give the same values as before. A test should fill an object, parse a second row with a boxed number in a middle column, and check that the exception surfaces and every property is unchanged. Another should assign a malformed update date twice and, provided the conversion throws, expect a throw both times with the old text and date kept.

@@ -1,7 +1,8 @@
 /*
  * Holds one barter_demand master row as typed values, built either from a BarterDemand model or
  * from a dictionary of string cells. Both Parse overloads convert the numeric columns with
- * ToInt64, copy InsertDate as a raw string, and assign UpdateDate last. The UpdateDate setter
+ * ToInt64 and copy InsertDate as a raw string. The dictionary overload stores nothing until every
+ * cell has been converted, so a row that fails leaves the former values. The UpdateDate setter
  * caches a parsed DateTime, which GetParsedUpdateDate returns. Generic master-loading code reaches
  * the table name and the IModel-based Parse through the explicit interface members, and that Parse
  * casts its argument to BarterDemand before parsing.
@@ -123,8 +124,11 @@
 				// fresh instance skips parsing and leaves the cached date at default(DateTime).
 				if( updateDate_ != value )
 				{
+					// Parse before storing, so that a failed parse leaves the string and the cached
+					// date in step and the same bad value is not skipped as unchanged next time.
+					DateTime parsed = value.ToDateTime();
 					updateDate_ = value;
-					parsed_updateDate_ = value.ToDateTime();
+					parsed_updateDate_ = parsed;
 				}
 			}
 			get
@@ -169,14 +173,25 @@
 		{
 			// Each cell must hold a string or null, because any other boxed type makes the cast
 			// throw. Keys are the snake_case column names of barter_demand.
-			Id = ((string)param["id"]).ToInt64();
-			BarterMaterialId = ((string)param["barter_material_id"]).ToInt64();
-			Type = ((string)param["type"]).ToInt64();
-			ObjectId = ((string)param["object_id"]).ToInt64();
-			Count = ((string)param["count"]).ToInt64();
-			DeleteFlg = ((string)param["delete_flg"]).ToInt64();
-			InsertDate = (string)param["insert_date"];
-			UpdateDate = (string)param["update_date"];
+			long id = ((string)param["id"]).ToInt64();
+			long barterMaterialId = ((string)param["barter_material_id"]).ToInt64();
+			long type = ((string)param["type"]).ToInt64();
+			long objectId = ((string)param["object_id"]).ToInt64();
+			long count = ((string)param["count"]).ToInt64();
+			long deleteFlg = ((string)param["delete_flg"]).ToInt64();
+			string insertDate = (string)param["insert_date"];
+			string updateDate = (string)param["update_date"];
+
+			// UpdateDate goes first because its setter parses the string and may still fail. The
+			// other properties are plain stores, so the row is replaced as a whole or not at all.
+			UpdateDate = updateDate;
+			Id = id;
+			BarterMaterialId = barterMaterialId;
+			Type = type;
+			ObjectId = objectId;
+			Count = count;
+			DeleteFlg = deleteFlg;
+			InsertDate = insertDate;
 		}
 		#endregion
 	}
